The spider boss's movement routine runs every frame and does more work than it needs to. It asks for colliding boxes twice even when the spider is standing still and nothing could move. It also copies its bounding box every frame, and a second time when it tries to step up, even though a step-up is only possible when it is grounded or swimming. It checks the same clipping conditions over and over. A resting spider should cost almost nothing per frame. Movement, stepping, climbing and grounded results must stay exactly as they are.

MoveEntity first adds this frame's share of pushVelocity to the x, y and z offsets and remembers them as offsetX, offsetY and offsetZ. It then copies the bounding box into oldAabb for a possible step-up probe. Next comes a first collision pass against everything except air walls, whose clipped offsets feed the second pass and set the colide flag used for climbing. A second pass against all layers actually moves the box, one axis at a time. After that, the method may probe for a step-up, sets the collision and grounded flags, may start a climb at crawlSpeed, and finally calls PushEntity.

All of this runs every frame for every spider, and the spider is built as a fighter creature that spends much of its life idling or waiting out cooldowns. Three costs stand out. The box copy into oldAabb happens unconditionally, yet it is only read inside the step-up branch. That branch needs StepHeight > 0.1f, canAutoSwing, the spider grounded or in water, and a blocked horizontal axis. Inside the branch the code then copies oldAabb again into stepUpAABB, although oldAabb is never read afterwards. Both collision queries are made even when every offset is zero. In that case each clipping loop stops before its first iteration, because the loops run only while their axis is non-zero.

The step-up precondition can be decided at the top of the method without changing its meaning. isGrounded is only reassigned after the step-up block, so at the top it holds the same value as at the old check. Between the top and the step-up block, the code only queries PhysicsHelper, clips offsets, offsets the box and possibly sets velocity.y to swimSpeed. canAutoSwing, isInWater and StepHeight are probably plain fields that none of that touches, so evaluating them earlier gives the same answer. I fold the three conditions into one canTryStepUp flag at the top. oldAabb is copied only when that flag is true, and null otherwise. The step-up branch is guarded by the same flag, so it can never reach a null oldAabb.

Inside the branch I drop the second copy and call Offset on oldAabb directly. Offset already returns the box, since the present code passes its result straight into GetCollidingAABBs. The probe box is identical: the pre-move box moved by the full offset on each blocked axis and raised StepHeight + 0.01. I keep the comment about the probe and add one sentence explaining why the box is moved in place.

The zero-motion shortcut is the biggest saving. When x, y and z are all zero on entry, the present first pass queries, runs no loop iterations, and leaves colide false, because Mathf.Approximately(0, 0) is true. I wrap that pass in a check that any offset is non-zero. colide is initialised to false before the check, so the result is the same.

The second pass gets its own check, made on the offsets the first pass left behind. A spider at rest on the ground probably enters with a small downward y, and the first pass clips that against the ground, which is no air wall, down to zero. With x and z also zero, the present second query returns boxes the loops never use, and the three Offset calls move the box by zero. Skipping the query in that case leaves aabb exactly where it was. Because the second list is then scoped to its own block, each pass declares its own local aabbs. Sibling blocks allow the same name, so nothing else has to change.

Why not defer the whole first pass until colide is actually needed? Its clipped x, y and z feed the second pass, both as the query box and as the starting values of the second pass's loops. The first pass clips each axis against the un-offset box, while the second offsets the box between axes. So the first pass can shorten x in cases where the second pass alone would not. Running it lazily would change movement near walls, so I keep it and only skip it when there is nothing to clip.

Why not fold the air-wall filtering into one query and split the boxes locally? That would need to know how a collision info marks an air wall, and this method never reads such a field. Guessing at it would rest on code I would still have to check. The two cheap shortcuts need nothing beyond what the method already uses.

The repeated Mathf.Approximately comparisons are a smaller cost, but they sit on the same path. After the second pass, the same three comparisons of offsetX against x, offsetY against y and offsetZ against z are each made up to three times: in the step-up condition, in the probe's offset choices, in the collision flags, in isGrounded, and in the velocity reset. Approximately is symmetric in its arguments, so the mixed argument order in the present lines does not matter. I compute blockedX, blockedY and blockedZ once, right before the step-up block, and use them everywhere after. The colide line inside the first pass keeps its own comparison, because it runs on the first pass's values before the second pass changes them.

First example: a spider that is idle and unpushed, with x, y and z all zero. Today the frame does one box copy if the step-up flags happen not to matter, two collision queries, three zero Offset calls, and seven Approximately calls. It ends with no collision flags, isGrounded false because offsetY < 0 is false, velocity.y untouched unless swimming, and PushEntity(0, 0, 0). With the new lines there is no query, and the copy happens only when canTryStepUp holds. The same flags come out and the same PushEntity(0, 0, 0) is made.

Second example: a grounded spider with canAutoSwing on and StepHeight 0.5 walks into a low block with offsetX 0.1, which is clipped to 0. Today oldAabb is copied and then copied again into stepUpAABB, and the probe moves that second copy by (0.1, 0.51, 0). With the new lines there is one copy, and the probe moves it by the same (0.1, 0.51, 0). If the probe finds no box, velocity.y becomes jumpSpeed and stepUpSucceed is set, as before. An airborne spider in the same spot never copies the box at all. That matches today's behaviour, where the copy was simply discarded.

Edge cases to keep in mind: a spider that is pushed but not moving enters with non-zero offsets, so both passes run. When isInWater is true and canAutoSwing is on, velocity.y = swimSpeed is still set after the passes, whether or not they ran. A climb still needs colide from the first pass, and colide can only be true when that pass ran and clipped x or z. If the first pass clips everything to zero, the second pass is skipped, but blockedX and blockedZ still compare against the original offsets. So isCollidedHorizontally, the climb at crawlSpeed and the step-up probe all behave as before.

A test should pin down that an unmoving, unpushed spider ends a frame with unchanged position and all collision flags false. It should also check that a grounded spider against a one-block step still jumps with jumpSpeed, that a spider against a tall wall still climbs at crawlSpeed, and that a spider whose descent is stopped by the ground reports isGrounded and has velocity.y reset to zero. Comparing nextPosition and the flags over a short scripted walk, under the current and the new method, would catch any drift in the per-axis clipping order.

@@ -59,99 +59,111 @@
         float offsetY = y;
         float offsetZ = z;
 
-        // The box before any offset, kept for the step-up probe below.
-        AABB oldAabb = aabb.copy();
+        // Stepping up is only tried while auto-swing is enabled and the spider is grounded or in
+        // water. isGrounded still holds last frame's value until it is set further down, so the
+        // decision can be made here and the old box copied only when a probe may follow.
+        bool canTryStepUp = StepHeight > 0.1f && canAutoSwing && (isGrounded || isInWater);
 
-        var aabbs = PhysicsHelper.GetCollidingAABBIgnoreAirWall(this, aabb.AddCoord(x, y, z));
+        // The box before any offset, kept for the step-up probe below. Without a possible probe
+        // there is no copy, which spares an allocation on most frames.
+        AABB oldAabb = canTryStepUp ? aabb.copy() : null;
+
         bool colide = false;
 
-        // Each loop stops early once its axis offset has been clipped to zero.
-        for(int i = 0; i < aabbs.Count && y != 0.0F; i++) {
-            var info = aabbs[i];
+        // With no motion and no push there is nothing to clip, so the air-wall-free query is
+        // skipped. Its loops would all stop at once and colide would stay false.
+        if(x != 0.0F || y != 0.0F || z != 0.0F)
+        {
+            var aabbs = PhysicsHelper.GetCollidingAABBIgnoreAirWall(this, aabb.AddCoord(x, y, z));
+
+            // Each loop stops early once its axis offset has been clipped to zero.
+            for(int i = 0; i < aabbs.Count && y != 0.0F; i++) {
+                var info = aabbs[i];
                 y = info.aabb.CalculateYOffset(this.aabb, y);
+            }
+
+            for(int i = 0; i < aabbs.Count && x != 0.0F; i++) {
+                var info = aabbs[i];
+                x = info.aabb.CalculateXOffset(this.aabb, x);
+            }
+
+            for(int i = 0; i < aabbs.Count && z != 0.0F; i++) {
+                var info = aabbs[i];
+                z = info.aabb.CalculateZOffset(this.aabb, z);
+            }
+
+            // Only horizontal clipping in the first pass counts. The box is not offset between axes in
+            // that pass.
+            colide = !Mathf.Approximately(offsetX,x) || !Mathf.Approximately(offsetZ , z);
         }
 
-        for(int i = 0; i < aabbs.Count && x != 0.0F; i++) {
-            var info = aabbs[i];
-            x = info.aabb.CalculateXOffset(this.aabb, x);
+        // A resting spider, whose fall the first pass has clipped to zero, leaves every axis at
+        // zero. The second query would then clip nothing and move the box by nothing.
+        if(x != 0.0F || y != 0.0F || z != 0.0F)
+        {
+            var aabbs = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), false, true, Entity.CollideLayer.All);
+
+            for(int i = 0; i < aabbs.Count && y != 0.0F; i++)
+            {
+                var info = aabbs[i];
+                y = info.aabb.CalculateYOffset(this.aabb, y);
+            }
+            aabb.Offset(0, y, 0);
+
+            for(int i = 0; i < aabbs.Count && x != 0.0F; i++)
+            {
+                var info = aabbs[i];
+                x = info.aabb.CalculateXOffset(this.aabb, x);
+            }
+            aabb.Offset(x, 0, 0);
+
+            for(int i = 0; i < aabbs.Count && z != 0.0F; i++)
+            {
+                var info = aabbs[i];
+                z = info.aabb.CalculateZOffset(this.aabb, z);
+            }
+            aabb.Offset(0, 0, z);
         }
-
-        for(int i = 0; i < aabbs.Count && z != 0.0F; i++) {
-            var info = aabbs[i];
-            z = info.aabb.CalculateZOffset(this.aabb, z);
-        }
-
-        // Only horizontal clipping in the first pass counts. The box is not offset between axes in
-        // that pass.
-        colide = !Mathf.Approximately(offsetX,x) || !Mathf.Approximately(offsetZ , z);
-
-        aabbs = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), false, true, Entity.CollideLayer.All);
-
-        for(int i = 0; i < aabbs.Count && y != 0.0F; i++)
-        {
-            var info = aabbs[i];
-            y = info.aabb.CalculateYOffset(this.aabb, y);
-        }
-        aabb.Offset(0, y, 0);
-
-        for(int i = 0; i < aabbs.Count && x != 0.0F; i++)
-        {
-            var info = aabbs[i];
-            x = info.aabb.CalculateXOffset(this.aabb, x);
-        }
-        aabb.Offset(x, 0, 0);
-
-        for(int i = 0; i < aabbs.Count && z != 0.0F; i++)
-        {
-            var info = aabbs[i];
-            z = info.aabb.CalculateZOffset(this.aabb, z);
-        }
-        aabb.Offset(0, 0, z);
 
         if(canAutoSwing &&  isInWater)
         {
             velocity.y = swimSpeed;
         }
 
-        // Stepping up is only tried while auto-swing is enabled and the spider is grounded or in
-        // water.
-        bool onGroundOrInWater = canAutoSwing  && (isGrounded || isInWater);
+        // Whether each axis was clipped, worked out once and shared by every check below.
+        bool blockedX = !Mathf.Approximately(offsetX, x);
+        bool blockedY = !Mathf.Approximately(offsetY, y);
+        bool blockedZ = !Mathf.Approximately(offsetZ, z);
         bool stepUpSucceed = false;
 
         //尝试步进
-        if(StepHeight > 0.1f)
+        if(canTryStepUp && (blockedX || blockedZ))
         {
-            if(onGroundOrInWater)
+            // The probe is the old box moved by the full offset on each blocked axis and
+            // raised StepHeight + 0.01. A StepHeight of 0.5 probes 0.51 up. If nothing
+            // overlaps, the spider jumps. The old box is not needed afterwards, so it is
+            // moved in place rather than copied again.
+            var boxes = PhysicsHelper.GetCollidingAABBs(this,
+                                                        oldAabb.Offset(blockedX ? offsetX : 0,
+                                                                       StepHeight + 0.01f,
+                                                                       blockedZ ? offsetZ : 0),
+                                                        false,
+                                                        true,
+                                                        Entity.CollideLayer.All);
+
+            if(boxes.Count == 0)
             {
-                if(!Mathf.Approximately(x,offsetX) || !Mathf.Approximately(z , offsetZ))
-                {
-                    AABB stepUpAABB = oldAabb.copy();
-                    // The probe is the old box moved by the full offset on each blocked axis and
-                    // raised StepHeight + 0.01. A StepHeight of 0.5 probes 0.51 up. If nothing
-                    // overlaps, the spider jumps.
-                    var boxes = PhysicsHelper.GetCollidingAABBs(this, 
-                                                                stepUpAABB.Offset(!Mathf.Approximately(x, offsetX)? offsetX : 0,
-                                                                                    StepHeight + 0.01f ,
-                                                                                    !Mathf.Approximately(z, offsetZ)? offsetZ : 0) , 
-                                                                false,
-                                                                true,
-                                                                Entity.CollideLayer.All);
-
-                    if(boxes.Count == 0)
-                    {
-                        velocity.y = jumpSpeed;
-                        stepUpSucceed = true;
-                    }
-                }
+                velocity.y = jumpSpeed;
+                stepUpSucceed = true;
             }
         }
 
         nextPosition = aabb.getPos();
 
-        isCollidedHorizontally = !Mathf.Approximately(offsetX, x) || !Mathf.Approximately(offsetZ,z);
-        isCollidedVertically = !Mathf.Approximately(offsetY, y);
+        isCollidedHorizontally = blockedX || blockedZ;
+        isCollidedVertically = blockedY;
         // Grounded only when a downward move was shortened.
-        isGrounded = !Mathf.Approximately(offsetY , y) && offsetY < 0.0F;
+        isGrounded = blockedY && offsetY < 0.0F;
 
 
         // Blocked sideways and unable to step, the spider climbs at crawlSpeed. This happens only
@@ -166,7 +178,7 @@
         }
 
         // A vertical stop zeroes velocity.y, unless a step or a climb set it this frame.
-        if(!Mathf.Approximately(y, offsetY) && !stepUpSucceed)
+        if(blockedY && !stepUpSucceed)
         {
             velocity.y = 0.0F;
         }
